Building a GC histogram from sequence chunks works only when the chunks cover the whole map span without a break. A scaffold or partly loaded genome, where stretches between or around the known pieces have no sequence, is rejected with an exception, so callers must invent the missing bases themselves. Add an option, off by default, to treat uncovered stretches as N, whether they lie before the first chunk, between chunks or after the last one. Overlapping or out-of-order chunks and chunks past the map end must still be refused, and existing calls must behave as they do today.

CreateFromSequenceChunks walks the chunks with curExpectedPos, the next map position it wants to see. Any chunk whose start differs from that position raises "Sequence chunks are not consecutive", and if the last chunk stops short of the map end the method raises the "incomplete" exception. Both checks exist for a good reason: the builder only counts characters, so a stretch that is silently skipped would move every later cell to the wrong place. The strictness is right as a default, but it leaves no way to describe a span whose missing stretches are known to be unknown sequence.

Unknown sequence already has a natural representation, which is N. A caller who wants a histogram for such a span today has to slip artificial chunks of N into the enumeration, with intervals worked out to fit exactly between the real ones. That is the same position arithmetic this method already does with curExpectedPos, so the method is the better place for it. I add an optional last parameter that defaults to false, which means source calls with the present arguments compile and keep the strict behaviour.

The inequality test at the top of the loop lumps two different situations together. A start beyond the expected position is a gap, and a start before it is an overlap or a chunk out of order. Only the first can be filled in a meaningful way, so I compute the signed distance and reject a negative one always, and a positive one only when the option is off. When the option is off, every non-zero distance still throws the same message as before, and zero still passes.

Take a map span of 1 to 1000 with chunks at 1 to 400 and 601 to 1000. After the first chunk curExpectedPos is 401, and the present comparison of 601 with 401 throws. With the option on, the distance is 200, so 200 N go to the collector before the second chunk, curExpectedPos ends at 1001 and the final check passes, because 1001 minus 1 equals the map end. If the second chunk started at 301 instead, the distance would be -100 and the exception would come in either mode.

The tail needs its own step, since no later chunk arrives to reveal the gap. With chunks covering 1 to 900 of the same span, curExpectedPos is 901 and the present code throws because 1000 is not 900. With the option on, the missing 100 bases are added and curExpectedPos advances to 1001, so the existing completeness check can stay in place and serve both modes. A gap before the first chunk needs nothing special, as curExpectedPos begins at the map start. An empty enumeration simply becomes a span made entirely of N.

Order matters inside the loop. The overflow check has to run before any filling, otherwise a chunk placed far past the map end would make the builder process a long run of N only to fail afterwards. I also feed the run in pieces bounded by STREAM_BUFFER_SIZE rather than as one string, because a gap in a genome can be very long and one allocation of that size would be wasteful. The last piece is shortened so that exactly the requested number of characters is added.

One effect worth knowing is that filled bases are counted like any other N. The builder sets TotalNCount on its result from its own total, so the filled stretches probably show up there and in the poly-N cells; how it classifies an uppercase N still has to be checked. I consider that the correct meaning of the option. I leave alone the fact that a chunk's text length is not compared with its interval, since that is a separate matter and would add a new failure for existing calls.

Tests should compare a gapped input with the option on against the same span supplied with explicit N chunks, expecting identical Histogram bytes and TotalNCount. They should cover a leading, a middle and a trailing gap, plus one longer than STREAM_BUFFER_SIZE. They should also pin that overlaps and overflow throw in both modes, and that gaps throw when the argument is omitted.

@@ -308,32 +308,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds a histogram from ordered, non-overlapping chunks lying within mapSpan. Stretches
+        /// of mapSpan that no chunk covers are counted as N when fillGapsWithN is set, and are
+        /// rejected with an exception otherwise.
+        /// </summary>
         public static GcHistogram CreateFromSequenceChunks(
             System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Qualara.Common.Interval, string>> sequenceChunks, 
-            Qualara.Common.Interval mapSpan, int polyNPercentage = 25, int histogramStep = 100)
+            Qualara.Common.Interval mapSpan, int polyNPercentage = 25, int histogramStep = 100,
+            bool fillGapsWithN = false)
         {
             using (var collector = new GcHistogramBuilder(mapSpan.Start, polyNPercentage, histogramStep))
             {
                 var curExpectedPos = mapSpan.Start;
                 foreach (var chunk in sequenceChunks)
                 {
-                    // Chunks must tile mapSpan exactly and in order. The builder only counts
-                    // characters, so a gap or overlap would shift every later cell.
-                    if (chunk.Key.Start != curExpectedPos)
+                    // Chunks must come in order and must not overlap. The builder only counts
+                    // characters, so a gap left unfilled would shift every later cell.
+                    var gapLength = chunk.Key.Start - curExpectedPos;
+                    if (gapLength < 0 || (gapLength > 0 && !fillGapsWithN))
                         throw new Exception("Sequence chunks are not consecutive");
 
                     if (chunk.Key.End > mapSpan.End)
                         throw new Exception("Sequence chunks overflow expected map span");
 
+                    // Filled only after the overflow check, so a misplaced chunk fails at once.
+                    if (gapLength > 0)
+                        AddNRun(collector, gapLength);
+
                     curExpectedPos = chunk.Key.End + 1;
 
                     collector.AddSequenceChunk(chunk.Value);
                 }
 
+                var missingAtEnd = mapSpan.End - curExpectedPos + 1;
+                if (fillGapsWithN && missingAtEnd > 0)
+                {
+                    AddNRun(collector, missingAtEnd);
+                    curExpectedPos += missingAtEnd;
+                }
+
                 if (mapSpan.End != curExpectedPos - 1)
                     throw new Exception("Sequence chunks are incomplete (missing toward the map end)");
 
                 return collector.BuildGcHistogram();
+            }
+        }
+
+        /// <summary>
+        /// Adds count N bases to the collector, in pieces of at most STREAM_BUFFER_SIZE so that a
+        /// long gap does not need one huge string.
+        /// </summary>
+        private static void AddNRun(GcHistogramBuilder collector, int count)
+        {
+            var run = new string('N', Math.Min(count, STREAM_BUFFER_SIZE));
+
+            while (count > 0)
+            {
+                if (count < run.Length)
+                    run = run.Substring(0, count);
+
+                collector.AddSequenceChunk(run);
+                count -= run.Length;
             }
         }
 
